When a layout is checked against its table, all that comes back is whether it is valid. A screen cannot tell the user which columns the table lacks, nor offer to clean them up, so one outdated column leaves the whole layout invalid with no explanation.

After a check it should be possible to ask a layout which of its columns were not found, with a name or, failing that, a column number fit for a message. It should also be possible to drop them in one go, along with their difference columns, leaving the layout valid. A copied layout should know the same. The check itself must neither remove columns nor judge differently.

The check walks the layout's columns and looks each one up in the table, by name when it has one and by its table column number otherwise. When the resulting number is below zero or not below `tabel.AantalKolommen()`, it sets `m_ValideOpmaak` to false and continues with the next column. At that moment the code knows exactly which column is the culprit, and it throws that knowledge away. All that survives is the boolean behind `_ValideOpmaak`.

A caller that wants to say more than "this layout is not valid" therefore has to repeat the lookup itself, including the choice between name and number and the exception for columns numbered from `c_VerschilKolom`. That rule belongs to the layout, and a second copy of it would sooner or later drift. So I want the layout to remember what the check finds and to offer the obvious repair.

I keep the column objects, in a list `m_OntbrekendeKolommen`, and not just their names. A column may have an empty name, because the check explicitly provides for that case, and then a list of names would hold a blank entry that says nothing. With the object, a caller can look at the number, the width or anything else, and I can still derive a readable text from it. `GeefOntbrekendeKolomNamen` does that: the name if there is one, otherwise the table column number.

Take a layout with the columns "Code", "Omschrijving" and "Toeslag", and a table that has only the first two. Assuming the table answers a negative index for an unknown name, which the `nr < 0` test implies, the present lines leave `_ValideOpmaak` false and nothing else. With the new lines `_ValideOpmaak` is still false, `OntbrekendeKolommen` yields the one column "Toeslag", the names are "Toeslag", and removing the missing columns returns 1, leaves two columns and makes `_ValideOpmaak` true.

A second example is a nameless column with table column number 7 against a table of five columns. The lookup takes 7 as it stands, 7 is not below 5, and the layout is invalid. Today that is all a caller learns. Under the new lines the text for this column is "7", which is not pretty but does point at something.

The alternative that suggests itself is to let the check drop the bad columns on the spot. I reject it because validating would then silently change the user's layout, and a layout that is saved afterwards would lose columns that might only be missing because the wrong table was at hand. Screens that test `_ValideOpmaak` would also suddenly get true. Keeping the repair as a separate call, `OntbrekendeKolommenVerwijderen`, leaves that decision with the caller, and the check keeps giving the verdict it gives now.

Difference columns need care. The check skips every column whose number is at or above `c_VerschilKolom`, so such a column is never reported as missing, even when the column it belongs to is. If I removed only the reported columns, a difference column could stay behind with nothing left to compare. The removal therefore takes along a column whose number is that of the missing column plus `c_VerschilKolom` and whose name is the same. For the nameless column 7 with its difference column, the removal returns 2.

I compare both the number and the name on purpose. A column that is found takes over its current number from the table, while a missing one keeps its old number, so after a table change a valid column can carry the same number as a missing one. On the number alone, the difference column of the wrong column could disappear. The name comparison ignores case.

The list of missing columns can lag behind the layout, since a single column can also be taken out by index with `m_Kolommen.RemoveAt(index)`, and I know the printing code removes its first column by position. I do not want every way of removing a column to have to keep a second list in step. `OntbrekendeKolommen` therefore filters the actual columns against the remembered ones, which also gives the layout's own order and never reports a column that has already gone. The verdict `_ValideOpmaak` does not move on such a single removal, just as today; it becomes true on a new check or through the new removal.

The copy constructor already takes over `m_ValideOpmaak`, so it must take over the missing columns as well; otherwise a copy would be invalid without being able to say why. The remembered objects belong to the source, whereas the copy holds new `BOpmaakKolom` objects, so copying the references would match nothing. Because the columns have just been copied in the same order, I can go by position and remember the copy's own column wherever the source has a missing one.

Two limits remain. The removal takes only the columns out of the list; settings that fixed rows or row types may hold per column are left alone, as they are when a single column is removed by index. Whether those are keyed by position still has to be checked, but that question applies equally to the existing removal and is not one to settle here. And if a layout matches no column of the table at all, the removal leaves it empty and valid, so a screen would do well to show the names before it offers the cleanup.

A test should pin down that the check keeps all columns and gives the same verdict, that the missing ones come out in layout order, and that a second check against a fitting table empties the list. It should also cover the nameless column, a copy whose missing column is its own object, and a removal with a difference column next to an unrelated column that has the same number but another name. Finally, a removal with nothing missing should return 0 and leave the columns as they are.

@@ -42,6 +42,7 @@
 
     private readonly List<BOpmaakKolom> m_Kolommen = new();
     private readonly List<(BEgsVzl Vzl, EgsID Id)> m_ModelEigenschappen = new();
+    private readonly List<BOpmaakKolom> m_OntbrekendeKolommen = new();
     private readonly List<BOpmaakRij> m_Rijen = new();
     private readonly List<BOpmaakRijSoort> m_RijSoorten = new();
     private string m_Naam;
@@ -94,6 +95,14 @@
         }
 
         m_Kolommen.AddRange(andere.m_Kolommen.Select(k => new BOpmaakKolom(k)));
+        for (int i = 0; i < m_Kolommen.Count; i++)
+        {
+            if (andere.m_OntbrekendeKolommen.Contains(andere.m_Kolommen[i]))
+            {
+                m_OntbrekendeKolommen.Add(m_Kolommen[i]);
+            }
+        }
+
         foreach (BOpmaakRij rij in andere.m_Rijen)
         {
             m_Rijen.Add(KopieerRij(rij, new BOpmaakRij()));
@@ -146,9 +155,16 @@
     public ListDictionary _Kop { get; } = new();
 
     /// <summary>
-    /// False after <see cref="ValideerOpmaak"/> found a column the table does not have.
+    /// False after <see cref="ValideerOpmaak"/> found a column the table does not have, until a
+    /// next check finds them all or <see cref="OntbrekendeKolommenVerwijderen"/> is called.
     /// </summary>
     public bool _ValideOpmaak => m_ValideOpmaak;
+
+    /// <summary>
+    /// The columns of the layout that the last <see cref="ValideerOpmaak"/> did not find in the
+    /// table, in the order of the layout; empty when the layout has not been checked.
+    /// </summary>
+    public IEnumerable<BOpmaakKolom> OntbrekendeKolommen => m_Kolommen.Where(k => m_OntbrekendeKolommen.Contains(k));
 
     public IEnumerable<BOpmaakKolom> OpmaakKolommen => m_Kolommen;
 
@@ -209,6 +225,40 @@
         {
             m_Kolommen.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// The names of the <see cref="OntbrekendeKolommen"/>, to show to the user; a column without
+    /// a name is given by its table column number.
+    /// </summary>
+    public List<string> GeefOntbrekendeKolomNamen()
+    {
+        return OntbrekendeKolommen
+            .Select(k => string.IsNullOrEmpty(k._Naam) ? k._TabelKolomNr.ToString() : k._Naam)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the columns that the last <see cref="ValideerOpmaak"/> did not find in the table,
+    /// together with their difference columns; the layout is valid afterwards. Returns the number
+    /// of columns removed.
+    /// </summary>
+    public int OntbrekendeKolommenVerwijderen()
+    {
+        int aantal = m_Kolommen.RemoveAll(k => m_OntbrekendeKolommen.Any(o => o == k || IsVerschilKolomVan(k, o)));
+        m_OntbrekendeKolommen.Clear();
+        m_ValideOpmaak = true;
+        return aantal;
+    }
+
+    /// <summary>
+    /// True when a column is the difference column of another one. The name is compared too: a
+    /// missing column keeps its old number, which another column may have taken over since.
+    /// </summary>
+    private static bool IsVerschilKolomVan(BOpmaakKolom verschil, BOpmaakKolom kolom)
+    {
+        return verschil._TabelKolomNr == kolom._TabelKolomNr + c_VerschilKolom
+            && string.Equals(verschil._Naam, kolom._Naam, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -414,11 +464,13 @@
     /// <summary>
     /// Checks the layout against the table: every column must show a column the table has (by
     /// name), and takes over the table's column number and datatype. The row types are put in the
-    /// table's order.
+    /// table's order. Columns the table does not have stay in the layout; they are available
+    /// as <see cref="OntbrekendeKolommen"/>.
     /// </summary>
     public void ValideerOpmaak(IROTabel tabel)
     {
         m_ValideOpmaak = true;
+        m_OntbrekendeKolommen.Clear();
         foreach (BOpmaakKolom kolom in m_Kolommen)
         {
             if (kolom._TabelKolomNr >= c_VerschilKolom)
@@ -430,6 +482,7 @@
             if (nr < 0 || nr >= tabel.AantalKolommen())
             {
                 m_ValideOpmaak = false;
+                m_OntbrekendeKolommen.Add(kolom);
                 continue;
             }
 
